The department list and the lookup by department ID are fetched from the server once and then held for the life of the process. If a department is added or renamed on the server while the program runs, it keeps working with the old records until it is restarted. Callers need a way to ask for the current departments on demand, updating the list and the lookup together, and to be told whether that worked. If the request fails or brings back no departments, the records already held must stay usable. Code that never asks for fresh data should behave as it does now.

DeptList returns its backing list as soon as that list holds anything, and DeptDic does the same with its dictionary. Both are filled on first use from the GetUsers endpoint, and nothing in either getter ever replaces a non-empty value. That is sensible for repeated lookups, but the first successful answer is then final. The only thing that brings a second request today is an empty list.

This matters because the records are compared with live settings. The remote plugin checks whether DeptDic contains its configured user ID, and otherwise compares the stored DeptName with the configured meeting name. If the server learns of that ID or a new name after the first load, those checks still run against the old snapshot. The plugin probably registers or renames itself on the strength of that comparison, so a stale answer could lead it to repeat work; that part still has to be checked before anything calls the new operation there.

I want an explicit reload and not an expiry time or a request on every access. The getters are plain properties that callers read several times in a row, and a hidden request behind each read would make them slow and could give two different answers within one check. An explicit call leaves the moment to the caller, and code that never makes it sees the same first-use loading as before. Simply emptying both fields would be shorter, but it throws away good records before it is known whether the server can supply new ones.

The awkward part is failure. QueryData reports any failure as "[]", which parses to an empty list, so a failed request and a server with no departments look the same from here. I treat both as no usable answer: the reload returns false and leaves the fields alone. The cost is that a server whose departments have all been removed cannot clear the held records. That is the safer side to err on, and the method's summary says so. A "null" body already becomes an empty list through the existing fallback, so it falls under the same rule.

The list and the dictionary must also agree. I build the new dictionary in a local variable and assign both fields only once it is complete. Add throws on a null or duplicate DeptID, and bad JSON can throw while parsing; in either case the exception reaches the caller with the old list and dictionary still in place. I leave the loop in the DeptDic getter as it is. It fills the field directly, and routing it through a shared builder would change what a second access does after a duplicate ID, which is not part of this work.

Take a server that first answers with departments "01" and "02", both are read, and then "03" is added. Under the present code DeptList.Count stays 2 and DeptDic.ContainsKey("03") is false however often it is asked. With the reload, the call returns true, the count becomes 3 and the lookup finds "03". If the server is down at that moment, QueryData gives "[]", the call returns false, and the count stays 2 with "01" and "02" still found.

The request and the parsing move into one private method used by both the DeptList getter and the reload, so the endpoint and the null fallback are written once. The comments that call the list cached for the process and the dictionary built once stop being true, so they change too, as does the summary at the top of the file. Code that has kept a reference to the old list or dictionary goes on seeing the old records, because the fields are replaced and the collections are not modified; that also means a loop over the old list is not disturbed.

A test should point the server address at a small local listener and pin four things: a reload after a changed answer updates both properties, an empty or failed answer returns false and keeps both, a duplicate DeptID throws and keeps both, and a reload before any first access fills both. It should also confirm that reading the properties repeatedly after a successful load sends no further request.

@@ -2,7 +2,8 @@
  * Fetches data from a configured HTTP server. QueryData sends a request and returns the body text,
  * or "[]" on failure. ServerUrl normalizes the configured address. DeptList and DeptDic load and
  * cache department records from the server's GetUsers endpoint on first use, and DeptDic is built
- * from DeptList.
+ * from DeptList. ReloadDepts requests the records again and replaces both, keeping the old ones
+ * when the server gives no departments.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,37 @@
 
         }
 
+        #region Dept--Reload
+        private static List<DeptModel> LoadDeptList()
+        {
+            string serverJson = QueryData(ServerUrl + "GetUsers", "");
+            // If the server returns "null", the result is an empty list, as for a failed request.
+            return JavaScriptConvert.DeserializeObject<List<DeptModel>>(serverJson) ?? new List<DeptModel>();
+        }
+
+        /// <summary>
+        /// Requests the departments again and replaces DeptList and DeptDic together. Returns false
+        /// and keeps the current records if the request fails or the server has no departments.
+        /// </summary>
+        public static bool ReloadDepts()
+        {
+            List<DeptModel> depts = LoadDeptList();
+            // QueryData reports a failure as "[]", so an empty list cannot be told from a failure.
+            if (depts.Count == 0) return false;
+
+            // Completed before either field is assigned, so a null or duplicate DeptID throws
+            // with the current records still in place.
+            Dictionary<string, DeptModel> dic = new Dictionary<string, DeptModel>();
+            foreach (var item in depts)
+            {
+                dic.Add(item.DeptID, item);
+            }
+            _deptList = depts;
+            _deptDic = dic;
+            return true;
+        }
+        #endregion
+
         #region DeptList--All
         private static List<DeptModel> _deptList = new List<DeptModel>();
 
@@ -106,16 +138,13 @@
         {
             get
             {
-                // A non-empty list is cached for the process. An empty one, such as the result of
-                // a failed request, causes another request on the next access.
+                // A non-empty list is cached until ReloadDepts replaces it. An empty one, such as
+                // the result of a failed request, causes another request on the next access.
                 if (_deptList.Count != 0)
                 {
                     return _deptList;
                 }
-                string serverJson = QueryData(ServerUrl + "GetUsers", "");
-                // If the server returns "null", an empty list is kept so the next access
-                // requests again.
-                _deptList = JavaScriptConvert.DeserializeObject<List<DeptModel>>(serverJson) ?? new List<DeptModel>();
+                _deptList = LoadDeptList();
                 return _deptList;
             }
 
@@ -131,8 +160,9 @@
         {
             get
             {
-                // Built once from DeptList. Dictionary.Add throws on a null or duplicate DeptID,
-                // and an empty DeptList leaves the dictionary empty so it is rebuilt next time.
+                // Built from DeptList on first use and kept until ReloadDepts replaces it.
+                // Dictionary.Add throws on a null or duplicate DeptID, and an empty DeptList
+                // leaves the dictionary empty so it is rebuilt next time.
                 if (_deptDic.Count != 0)
                 {
                     return _deptDic;
